The bearing and sign-placement routines in Bearing do far more trigonometry than they need. In DegreeBearing and CalcBaseTaxiSignPosition the same angles are converted to radians, and the same sines and cosines are evaluated, several times in one call. The new latitude is also converted to degrees and straight back to radians before its sine is taken. These functions run for every taxiway segment and every sign, so large airports pay for this repeatedly. Each call should do the minimum work. Results must stay the same, apart from last-bit rounding in the latitude term.

DegreeBearing builds the great-circle initial bearing from two terms, y and x. The code calls ToRad seven times for only three distinct angles: lat1, lat2 and lon2 - lon1. It also evaluates Math.Cos of lat2 twice, once in y and once in x. That adds up to seven trig calls and seven degree-to-radian conversions where three conversions and six trig calls are enough. Callers compute BearingAB with it for each segment they build, so the redundancy is paid on every segment.

CalcBaseTaxiSignPosition has the same pattern on a larger scale. The angular distance Distance / earthRadiusFt is divided out four times. Its sine is taken twice and its cosine twice. Math.Sin and Math.Cos of ToRad(initialLatitude) each appear twice, and ToRad(bearing) is recomputed for both its cosine and its sine. That is eleven trig evaluations plus Asin and Atan2. Only seven distinct sines and cosines are involved: distance, start latitude, bearing, and the new latitude.

The longitude formula also wastes work on the new latitude. lat is produced as ToDegrees(Math.Asin(...)), and then the lon expression immediately calls Math.Sin(Bearing.ToRad(lat)). The value already existed in radians as the Asin result. Converting it to degrees and back costs a divide and two multiplies, and can also lose a bit.

VectorPosition is smaller but has the same habit. It converts bearing to radians twice, once for the Cos that gives the north offset and once for the Sin that gives the east offset.

My approach is to hoist every repeated subexpression into a local computed once, and then write each formula in terms of those locals. I want to keep the evaluation order of each product and sum exactly as it is. Floating-point multiplication is not associative, so reordering would change results in the last bits for no gain. For example, the x term stays Math.Cos(lat1Rad) * Math.Sin(lat2Rad) - Math.Sin(lat1Rad) * cosLat2 * Math.Cos(deltaLonRad). That is the same left-to-right chain as today, with the same factor values. ToRad and the trig functions are deterministic, so DegreeBearing and VectorPosition return bit-identical results.

CalcBaseTaxiSignPosition has one real behavioural difference. I want to keep the Asin result in radians as latRad and take Math.Sin(latRad) directly in the longitude term. Today that term is Math.Sin(ToRad(ToDegrees(latRad))), and the round trip can move the angle by an ulp. The new value is at least as accurate, but lon may differ from today's in the last bit or so. The returned lat is still Bearing.ToDegrees of the same Asin value, so it is unchanged.

I considered a bigger shortcut. The argument handed to Asin is already the sine of the new latitude, so I could pass it straight into the lon term and drop Math.Sin(latRad) entirely. I am not doing that. When the argument rounds a hair above 1, near the poles, Asin gives NaN. Today that NaN also propagates into lon. With the shortcut, lon would come out finite while lat is NaN, which is a quiet change in failure behaviour. Keeping Math.Sin(latRad) preserves the NaN in both coordinates, and it costs one trig call.

I am also not touching ToRad or ToDegrees themselves. ToRad already multiplies by a parenthesised constant, which the compiler folds. ToDegrees computes radians * 180.0 / Math.PI. Rewriting it as a multiply by a precomputed factor would shift results everywhere ToBearing is used, and that is exactly the kind of drift this work must avoid. Math.SinCos would pair the sine and cosine calls, but it depends on the target framework, which I would rather not assume here.

The comments have to follow the code. DegreeBearing's comment should say that each angle is converted and each sine and cosine taken once, while still describing y, x and the Atan2 quadrant behaviour. The CalcBaseTaxiSignPosition comment claims "This uses the lat just computed". It has to say that the new latitude is used while still in radians. The ordering requirement still applies, and so does the remark that the longitude is not wrapped into -180 to 180. The new locals get a short note explaining why they are hoisted.

Two examples show the values are unchanged. For DegreeBearing(0, 0, 0, 1), lat1Rad and lat2Rad are 0 and deltaLonRad is about 0.0174533. y is cos 0 * sin 0.0174533, about 0.0174524, and x is 1 * 0 - 0 * 1 * cos(...), which is 0. Atan2 gives π/2 and ToBearing gives 90, before and after. For CalcBaseTaxiSignPosition from lat 0, lon 8, with Distance equal to 2.0902E7 times ToRad(1) and bearing 90, angularDistance is ToRad(1). sinInitialLat is 0 and cosInitialLat is 1. The Asin argument is 0 * cosDistance + 1 * sinDistance * cos(π/2), which is a number of order 1e-18, so lat is essentially 0. The lon term becomes Atan2(1 * 0.0174524 * 1, 0.9998477 - 0 * sin(latRad)), which is one degree, so lon is 9 under both versions.

The edge cases are a start exactly at a pole, bearings that produce cos values of about 6e-17 instead of 0, and zero distance. In every case the locals hold exactly what the inline expressions held, so the results match. The only exception is the latRad path described above, where the difference is at rounding level. Nothing changes in ReverseBearing or NewBearing, and no public signature changes. Every existing caller compiles and gets the same numbers.

Tests should pin down bit-exact equality for DegreeBearing over a spread of inputs, including x of zero and lon2 - lon1 across the antimeridian. They should also check the existing north and east sign placements to six decimals. A further check is that CalcBaseTaxiSignPosition near the pole still returns NaN in both lat and lon whenever lat is NaN.

@@ -8,12 +8,19 @@
         //Calculates the Degree Bearing between two Lat Lon pairs
         public static double DegreeBearing(double lat1, double lon1, double lat2, double lon2)
         {
+            // Each angle is converted to radians once and each sine and cosine is taken once.
             // y and x are the east and north terms of the initial great-circle bearing. Atan2
             // keeps the quadrant and copes with x of zero, giving -180 to 180 degrees before
             // ToBearing.
-            var y = Math.Cos(ToRad(lat2)) * Math.Sin(ToRad(lon2 - lon1));
-            var x = Math.Cos(Bearing.ToRad(lat1)) * Math.Sin(Bearing.ToRad(lat2)) -
-                    Math.Sin(Bearing.ToRad(lat1)) * Math.Cos(Bearing.ToRad(lat2)) * Math.Cos(Bearing.ToRad(lon2 - lon1));
+            double lat1Rad = ToRad(lat1);
+            double lat2Rad = ToRad(lat2);
+            double deltaLonRad = ToRad(lon2 - lon1);
+
+            double cosLat2 = Math.Cos(lat2Rad);
+
+            var y = cosLat2 * Math.Sin(deltaLonRad);
+            var x = Math.Cos(lat1Rad) * Math.Sin(lat2Rad) -
+                    Math.Sin(lat1Rad) * cosLat2 * Math.Cos(deltaLonRad);
 
             return ToBearing(Math.Atan2(y, x));
         }
@@ -44,15 +51,26 @@
             // Distance must be in feet to match this radius, and bearing is in degrees.
             double earthRadiusFt = 2.0902E7;
 
+            // The angular distance, start latitude and bearing each feed both formulas below, so
+            // their sines and cosines are taken once here instead of once per use.
+            double angularDistance = Distance / earthRadiusFt;
+            double sinDistance = Math.Sin(angularDistance);
+            double cosDistance = Math.Cos(angularDistance);
+            double initialLatRad = Bearing.ToRad(initialLatitude);
+            double sinInitialLat = Math.Sin(initialLatRad);
+            double cosInitialLat = Math.Cos(initialLatRad);
+            double bearingRad = Bearing.ToRad(bearing);
+
             //propogates the current taxisign forward by the distance from the heading
 
-            double lat = Bearing.ToDegrees(Math.Asin(Math.Sin(Bearing.ToRad(initialLatitude)) * Math.Cos(Distance / earthRadiusFt) +
-            Math.Cos(Bearing.ToRad(initialLatitude)) * Math.Sin(Distance / earthRadiusFt) * Math.Cos(Bearing.ToRad(bearing))));
+            double latRad = Math.Asin(sinInitialLat * cosDistance +
+            cosInitialLat * sinDistance * Math.Cos(bearingRad));
+            double lat = Bearing.ToDegrees(latRad);
 
-            // This uses the lat just computed, so it must come after it. The result is not wrapped
-            // back into -180 to 180.
-            double lon = initialLongitude + Bearing.ToDegrees(Math.Atan2(Math.Sin(Bearing.ToRad(bearing)) * Math.Sin(Distance / earthRadiusFt) * Math.Cos(Bearing.ToRad(initialLatitude)),
-            Math.Cos(Distance / earthRadiusFt) - Math.Sin(Bearing.ToRad(initialLatitude)) * Math.Sin(Bearing.ToRad(lat))));
+            // This uses the new latitude while it is still in radians, so it must come after it and
+            // skips a conversion to degrees and back. The result is not wrapped back into -180 to 180.
+            double lon = initialLongitude + Bearing.ToDegrees(Math.Atan2(Math.Sin(bearingRad) * sinDistance * cosInitialLat,
+            cosDistance - sinInitialLat * Math.Sin(latRad)));
 
             latLong.lat = lat;
             latLong.lon = lon;
@@ -65,8 +83,9 @@
             LatLong latLong = new LatLong();
             // This is a flat approximation, so cos gives the north offset and sin the east offset.
             // At bearing 90, 100 ft adds about 0.000274 to lon and nothing to lat.
-            double xDist = distance * Math.Cos(Bearing.ToRad(bearing));
-            double yDist = distance * Math.Sin(Bearing.ToRad(bearing));
+            double bearingRad = Bearing.ToRad(bearing);
+            double xDist = distance * Math.Cos(bearingRad);
+            double yDist = distance * Math.Sin(bearingRad);
 
             double lat = initPosition.lat + (xDist * Constants.degreesLatPerFt);
             double lon = initPosition.lon + Constants.degreesLonPerFt * yDist;
